The folder and drive helpers (creating a folder, deleting a folder, checking that a drive is ready, and checking that a folder is writable) always show a warning message box when something fails. A caller that runs unattended, or that wants to show its own wording, has no way to get a plain false without a dialog popping up. These helpers need an opt-in way to fail quietly. Existing calls must keep showing the same warning exactly as they do now. The writability check should pass the caller's choice on to the drive check it runs first.

Today CreateDir, EraseDir and CheckDriveReady all share the same shape. They try one call, which is Directory.CreateDirectory, Directory.Delete with recursion, or File.GetAttributes on the path root. Any exception is caught, its message goes into a MessageBox with the caption "エラー" and a warning icon, and the method returns false. CheckPathProtect begins by calling CheckDriveReady. A missing or unready drive therefore also ends in that message box, while a failed temporary-file create returns false with no message at all. The only signal a caller can rely on is the bool, but the dialog always comes with it.

That coupling is the weakness. A caller that probes several candidate folders, or runs without anyone watching, gets a modal dialog for every failure. A caller that wants to explain the failure in its own terms gets two dialogs: ours, then its own. There is no way to ask these helpers for just the answer. CheckPathProtect is the clearest case. It is a yes/no question about a folder, yet a missing drive interrupts the user while a read-only folder does not.

I want each of the four methods to take an optional bool, blnShowMessage, defaulting to true. When it is true, nothing changes. The same MessageBox.Show call runs with the same text, caption, buttons and icon, and false is returned. When it is false, the catch block skips the dialog and just returns false. CheckPathProtect forwards its flag to CheckDriveReady. That way a quiet writability check is quiet all the way through, and a default one still reports the drive failure as before.

I considered a static switch on the class that turns messages off globally. This file is a bag of shared helpers used across the program, and global state would leak between unrelated callers. One forgetful reset would silence warnings somewhere else. I also considered letting the exception propagate when the caller opts out. That changes the contract from "returns false" to "may throw", and callers would need try blocks of their own, which defeats the purpose. A parameter per call keeps the decision with the caller and leaves the return contract alone.

Making the parameter optional with a default of true matters for compatibility. Every existing call, such as CreateDir(strPath) or CheckPathProtect(strPath), still compiles and binds to the same method. It still behaves exactly as today. The method names stay the same, so nothing that refers to them by name breaks. Callers have to be recompiled against the new signature. Within one program that happens anyway.

For an example, take CreateDir with a path on a drive letter that does not exist. Under the present lines, Directory.CreateDirectory throws, the user sees the exception text in a warning box titled "エラー", and the method returns false. Under the new lines with the default, exactly the same happens. With CreateDir(path, false), the exception is still caught and false is still returned, but no box appears. As a second example, CheckPathProtect(path, false) on an unready drive makes CheckDriveReady(path, false) swallow the GetAttributes exception silently. It then returns false before any temp file name is built. The result matches today's value, without the dialog.

The rest of CheckPathProtect stays as it is. The loop that finds the first free tmpN.tmp name is untouched. The failed File.Create still returns false without a message, whatever the flag says, so quiet mode changes nothing there. The File.Delete after a successful create is still outside any try block. That is existing behaviour, and this task is not about it.

Several comments need mending so they stay true. The header comment says CreateDir, EraseDir and CheckDriveReady report failures in a message box. It should mention that the new flag can keep them silent. The summary on each of the four methods describes the message box as unconditional, so each one gets a sentence about the flag. CheckPathProtect's summary should say that the drive check follows the caller's choice.

A test should pin down three things. First, with no second argument, each helper still returns false on failure and true on success, as before. Second, with false, the same failures return false and no modal window is raised. One way to check this is to run on a thread where a message box would block or fail, and confirm the call returns promptly. Third, CheckPathProtect passes its flag down, so a quiet call on a missing drive returns false without a dialog. The success path, where a folder is created, deleted, or found writable, must return true in both modes.

Nothing else in the file is touched. The MessageBox arguments are copied unchanged into the guarded branch, and the try bodies and return values are identical. The only thing a caller can newly observe is the absence of the dialog when they pass false.

@@ -4,7 +4,9 @@
  * first and return zero for null or non-numeric input, and the integer ones round through
  * ValueRound. ValueRound is also the core that the coordinate routines, RateValueRound and
  * InchToTwips build on. CreateDir, EraseDir and CheckDriveReady report failures in a message box
- * and return false. The three dialog helpers return an empty string when the user cancels.
+ * and return false; passing false for their optional message flag keeps them silent, so a caller
+ * that runs unattended gets only the false. The three dialog helpers return an empty string when
+ * the user cancels.
  */
 namespace ZipCntl26Kz
 {
@@ -797,9 +799,10 @@
 
         /// <summary>
         /// Directory.CreateDirectory also creates missing parents and does nothing for an existing
-        /// folder. Any exception is shown in a message box and gives false.
-        /// </summary>
-        public static bool CreateDir(string strPath)
+        /// folder. Any exception gives false. It is shown in a message box unless blnShowMessage is
+        /// false, in which case the failure is silent.
+        /// </summary>
+        public static bool CreateDir(string strPath, bool blnShowMessage = true)
         {
             try
             {
@@ -807,17 +810,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (blnShowMessage)
+                {
+                    MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Deletes the folder with all its contents. A failure, including a missing folder, is
-        /// shown in a message box and gives false.
-        /// </summary>
-        public static bool EraseDir(string strPath)
+        /// Deletes the folder with all its contents. A failure, including a missing folder, gives
+        /// false. It is shown in a message box unless blnShowMessage is false.
+        /// </summary>
+        public static bool EraseDir(string strPath, bool blnShowMessage = true)
         {
             try
             {
@@ -825,7 +831,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (blnShowMessage)
+                {
+                    MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return false;
             }
             return true;
@@ -833,9 +842,9 @@
 
         /// <summary>
         /// Reads the attributes of the path's root, so a drive that is missing or not ready throws;
-        /// this is reported in a message box and gives false.
-        /// </summary>
-        public static bool CheckDriveReady(string strDrivePath)
+        /// this gives false and is reported in a message box unless blnShowMessage is false.
+        /// </summary>
+        public static bool CheckDriveReady(string strDrivePath, bool blnShowMessage = true)
         {
             string strDrive;
             strDrive = Path.GetPathRoot(strDrivePath);
@@ -845,7 +854,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (blnShowMessage)
+                {
+                    MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return false;
             }
             return true;
@@ -854,14 +866,15 @@
         /// <summary>
         /// Tests whether the folder is writable by creating and deleting a temporary file named
         /// tmp1.tmp, tmp2.tmp and so on, using the first name not already present. A drive failure
-        /// is reported by CheckDriveReady, while a failed create gives false with no message.
-        /// </summary>
-        public static bool CheckPathProtect(string strPath)
+        /// is reported by CheckDriveReady, which is given blnShowMessage so that a silent call stays
+        /// silent, while a failed create gives false with no message in either case.
+        /// </summary>
+        public static bool CheckPathProtect(string strPath, bool blnShowMessage = true)
         {
             string strFile;
             int intSeq = 0;
 
-            if (CheckDriveReady(strPath) == false) { return false; }
+            if (CheckDriveReady(strPath, blnShowMessage) == false) { return false; }
             do
             {
                 intSeq += 1;
